The network time is fetched once and never again. After the first successful read of the HTTP Date header, the status stays "succeeded" and the time is only extrapolated from realtimeSinceStartup for the rest of the session. In a long session, or after the app has been suspended, nothing can correct it.

I want the time to be re-fetched on a configurable interval. Callers should be able to ask for a fresh fetch on demand, and there should be an option to do so when the app resumes. During a refresh, and after a failed one, the last good time must stay available. By default, behaviour should not change.

Today the time logic runs in three steps. GetNetworkDateTime runs every 3 s through InvokeRepeating and returns early when the network is unreachable, when the status is 1 (in flight) or when the status is 3 (succeeded). Otherwise it starts IEGetNetworkDateTime. That coroutine sets status 1, zeroes the anchor and the stored time, and sends the request. On a connection or protocol error it sets status 2 and zeroes everything again. On any other result it sets status 3, stores the realtime anchor, parses the Date header and keeps the local time. The NetworkDateTime getter returns default(DateTime) unless the status is exactly 3.

The gap comes from the status == 3 early return. Once one fetch succeeds, GetNetworkDateTime never starts another. The only thing keeping the value current is the difference between Time.realtimeSinceStartup and the stored anchor. That works for short sessions. Over a long session the value rests on a single Date header with one-second resolution. It is also probably not safe across app suspension, because on some platforms realtimeSinceStartup likely does not keep advancing while the process is suspended. No caller has any way to ask for a new reading.

I can't simply drop status 3 from the early-return condition, for two reasons. First, the fetch would then repeat every 3 s for the whole session, hitting the time URL constantly. Second, IEGetNetworkDateTime zeroes the time at the start of every run and again on failure. Any re-fetch would therefore make NetworkDateTime fall back to default(DateTime) while the request is in flight, and stay there if it fails. Everything reading NetworkDateTime would see a valid time turn into year one for a moment. So a refresh needs both a schedule and a way to keep the last good value.

The status byte currently does two jobs: it describes the last attempt, and it says whether a usable time exists. I want to split those. A new m_HasNetworkDateTime flag becomes true the first time a fetch succeeds and then stays true. The getter checks this flag instead of status == 3. The status byte keeps its meanings of 0, 1, 2 and 3, but now describes only the latest attempt, so a resync moves it from 3 back to 1 and then on to 2 or 3. I considered adding more status values, such as "resyncing" or "resync failed". They would make each early-return check more complicated and mix two independent facts into one number, so a separate bool is clearer.

The schedule comes from a serialized m_NetworkDateTimeResyncInterval in seconds, also exposed as a property so code can set it. When the status is 3, GetNetworkDateTime now returns early only if no resync is due. A resync is due when an explicit request is pending, or when the interval is positive and at least that many seconds have passed since the anchor in m_RealtimeSinceStartup. Reusing the anchor as the "last synced" time needs no extra field, and on success it is exactly when the last good time was taken. The check runs on the existing 3 s tick, so a resync starts on the first tick at or after the interval has elapsed. I say that in the field's comment rather than adding another timer.

For on-demand refresh there is a public ResyncNetworkDateTime that only sets a pending-request flag. It does nothing while a fetch is in flight, because that fetch already brings a fresh time. GetNetworkDateTime clears the flag right before it starts a coroutine, since whatever fetch starts then fulfils the request. When the status is 0 or 2, a fetch would happen anyway, so the flag merely gets cleared when that fetch begins. When the network is unreachable, the flag waits until the next tick on which a fetch can start. I prefer setting a flag over starting the coroutine directly, because going through the tick keeps the NetworkReachable check and the stop-previous-coroutine logic in one place.

The resume option is a serialized m_ResyncNetworkDateTimeOnResume, also exposed as a property and off by default. When it is on, OnApplicationPause(false) calls ResyncNetworkDateTime. Unity sends this message to the component as a MonoBehaviour, so nothing needs to register it. I keep it behind an option so that existing builds, which have never refetched on resume, keep making exactly the same requests.

IEGetNetworkDateTime has to stop wiping a good value. At the start it still sets status 1, but it zeroes the anchor and time only when m_HasNetworkDateTime is false, meaning on the first fetch or on retries after failed first fetches. On the failure branch it sets status 2 and again zeroes only when there was never a good time. The error log line stays as it is. A failed resync leaves status 2, so the next 3 s tick retries, just as a failed first fetch does today, while NetworkDateTime keeps extrapolating from the previous anchor.

On the success branch I change the order. Today the status becomes 3 and the anchor moves before the header is parsed. If DateTimeUtility.GetDateTime were to throw, the anchor would point at the new moment while m_NetworkDateTime still held old data. On a first fetch it would be even worse: status 3 with a zeroed time, so the getter would return dates near year one. I don't need to know whether it can actually throw. The fix costs nothing: capture the realtime into a local first, parse, then write the time, the anchor, m_HasNetworkDateTime and status 3 together. The anchor is still the realtime at the moment the response is handled, as before. The success log line stays unchanged.

Here is an example with the interval at 600. A fetch succeeds at realtime 100 with header time T. Under the current lines, a read at 130 gives T + 30 s, and a read at 5000 gives T + 4900 s, with no further request ever sent. Under the new lines, the read at 130 gives the same T + 30 s. On the first tick at or after realtime 700, a request goes out. While it runs, reads still give T plus elapsed time rather than default(DateTime). If it succeeds with header time T2, the anchor moves to the arrival realtime and reads extrapolate from T2. If it fails, the status is 2, reads still extrapolate from T, and the next tick retries.

With the default interval of 0 and the resume option off, nobody sets the request flag unless ResyncNetworkDateTime is called. So once the status reaches 3 the due check is false, and the early return happens exactly as today. Before the first success, m_HasNetworkDateTime is false, so the start and failure branches zero state just as they do now, and the getter returns default(DateTime) in exactly the cases where status != 3 did before. The public surface only grows: NetworkDateTime keeps its name and type, and the other public members of the component are untouched.

Comments need matching updates. The status documentation has to say that 3 means the last attempt succeeded and that a resync cycles back through 1. The NetworkDateTime summary needs to say that it extrapolates from the last good fetch and keeps doing so during and after a failed resync. The comment in GetNetworkDateTime that says it skips "once a time is obtained" becomes false and needs rewording. So does the comment at the top of IEGetNetworkDateTime, which says state and time are always reset first.

A test should pin down several behaviours. With interval 0, after one success, later ticks never start a second request. With a positive interval, a request starts once the elapsed realtime reaches the interval. NetworkDateTime is never default(DateTime) during or after a failed resync once one fetch has succeeded. ResyncNetworkDateTime is ignored while the status is 1 and triggers exactly one fetch otherwise. Before any success, a failure still leaves NetworkDateTime at default(DateTime).

@@ -68,24 +68,57 @@
         public bool NetworkReachable { get; private set; }
         public int AddressesLength { get; private set; }
 
+        /// <summary>
+        /// Seconds after a successful fetch before the network time is fetched again; zero or
+        /// less fetches it only once. Checked on the 3 s GetNetworkDateTime tick, so a resync
+        /// starts on the first tick at or after the interval has passed.
+        /// </summary>
+        [SerializeField] private float m_NetworkDateTimeResyncInterval = 0f;
+        /// <summary>
+        /// When set, returning from application pause asks for a fresh network time.
+        /// </summary>
+        [SerializeField] private bool m_ResyncNetworkDateTimeOnResume = false;
         private Coroutine m_GetNetworkDateTimeCoroutine = null;
         /// <summary>
-        /// Fetch state as set in this class: 0 never tried, 1 request in flight, 2 last attempt
-        /// failed, 3 succeeded.
+        /// Fetch state of the latest attempt as set in this class: 0 never tried, 1 request in
+        /// flight, 2 last attempt failed, 3 last attempt succeeded. A resync moves 3 back to 1 and
+        /// then on to 2 or 3.
         /// </summary>
         private byte m_GetNetworkDateTimeStatus = 0;
+        /// <summary>
+        /// True once any fetch has succeeded; stays true through later failed resyncs, which keep
+        /// the last good time and anchor.
+        /// </summary>
+        private bool m_HasNetworkDateTime = false;
+        private bool m_NetworkDateTimeResyncRequested = false;
         private float m_RealtimeSinceStartup = 0;
         private DateTime m_NetworkDateTime;
-        /// <summary>
-        /// Returns default(DateTime) until a fetch succeeds; then the fetched time plus real
-        /// seconds since, e.g. fetched at realtime 100 s and read at 130 s gives the network time
-        /// plus 30 s.
+
+        public bool HasNetworkDateTime => m_HasNetworkDateTime;
+
+        public float NetworkDateTimeResyncInterval
+        {
+            get => m_NetworkDateTimeResyncInterval;
+            set => m_NetworkDateTimeResyncInterval = value;
+        }
+
+        public bool ResyncNetworkDateTimeOnResume
+        {
+            get => m_ResyncNetworkDateTimeOnResume;
+            set => m_ResyncNetworkDateTimeOnResume = value;
+        }
+
+        /// <summary>
+        /// Returns default(DateTime) until a fetch succeeds; then the last fetched time plus real
+        /// seconds since that fetch, e.g. fetched at realtime 100 s and read at 130 s gives the
+        /// network time plus 30 s. A resync in flight or failed keeps extrapolating from the
+        /// previous fetch.
         /// </summary>
         public DateTime NetworkDateTime
         {
             get
             {
-                if (m_GetNetworkDateTimeStatus != 3)
+                if (!m_HasNetworkDateTime)
                 {
                     return new DateTime();
                 }
@@ -213,11 +246,41 @@
             AddWebRequest(request);
         }
 
+        /// <summary>
+        /// Asks for a fresh network time on the next GetNetworkDateTime tick, even when the resync
+        /// interval is off. Ignored while a fetch is in flight, since that fetch already brings a
+        /// fresh time; before the first success it changes nothing, as those states fetch anyway.
+        /// </summary>
+        public void ResyncNetworkDateTime()
+        {
+            if (m_GetNetworkDateTimeStatus == 1)
+            {
+                return;
+            }
+
+            m_NetworkDateTimeResyncRequested = true;
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // On resume the extrapolated time may lag, since realtimeSinceStartup probably does
+            // not advance during suspension on every platform.
+            if (!pauseStatus && m_ResyncNetworkDateTimeOnResume)
+            {
+                ResyncNetworkDateTime();
+            }
+        }
+
         private void GetNetworkDateTime()
         {
-            // Skips when offline, while a request is in flight, or once a time is obtained; after
-            // a failure (state 2) it retries on the next 3 s tick.
-            if (!NetworkReachable || m_GetNetworkDateTimeStatus == 1 || m_GetNetworkDateTimeStatus == 3)
+            // Skips when offline, while a request is in flight, or once a time is obtained and no
+            // resync is due; after a failure (state 2) it retries on the next 3 s tick.
+            if (!NetworkReachable || m_GetNetworkDateTimeStatus == 1)
+            {
+                return;
+            }
+
+            if (m_GetNetworkDateTimeStatus == 3 && !IsNetworkDateTimeResyncDue())
             {
                 return;
             }
@@ -229,16 +292,37 @@
                 StopCoroutine(m_GetNetworkDateTimeCoroutine);
             }
 
+            // Any pending resync request is served by the fetch that starts now.
+            m_NetworkDateTimeResyncRequested = false;
             m_GetNetworkDateTimeCoroutine = StartCoroutine(IEGetNetworkDateTime());
         }
 
+        private bool IsNetworkDateTimeResyncDue()
+        {
+            if (m_NetworkDateTimeResyncRequested)
+            {
+                return true;
+            }
+
+            if (m_NetworkDateTimeResyncInterval <= 0)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_RealtimeSinceStartup >= m_NetworkDateTimeResyncInterval;
+        }
+
         private IEnumerator IEGetNetworkDateTime()
         {
-            // State and time are reset first, so NetworkDateTime returns the default value while
-            // the request runs.
+            // Until a time has been obtained, state and time are reset first, so NetworkDateTime
+            // returns the default value while the request runs; a resync keeps the last good time
+            // and anchor until a new one arrives.
             m_GetNetworkDateTimeStatus = 1; 
-            m_RealtimeSinceStartup = 0;
-            m_NetworkDateTime = new DateTime();
+            if (!m_HasNetworkDateTime)
+            {
+                m_RealtimeSinceStartup = 0;
+                m_NetworkDateTime = new DateTime();
+            }
             using (UnityWebRequest webRequest = UnityWebRequest.Get(Environment.GetEnvironmentVariable("DRONE_NETWORK_TIME_URL") ?? @"https://www.baidu.com/"))
             {
                 yield return webRequest.SendWebRequest();
@@ -248,20 +332,27 @@
                     webRequest.result == UnityWebRequest.Result.ProtocolError)
                 {
                     m_GetNetworkDateTimeStatus = 2;
-                    m_RealtimeSinceStartup = 0;
-                    m_NetworkDateTime = new DateTime();
+                    // A failed resync keeps the last good time; only a failed first fetch clears it.
+                    if (!m_HasNetworkDateTime)
+                    {
+                        m_RealtimeSinceStartup = 0;
+                        m_NetworkDateTime = new DateTime();
+                    }
                     Debug.LogError($"获取网络时间失败,UnityWebRequest.Result:{webRequest.result}! {DateTime.Now:HH:mm:ss:fff}");
                 }
                 else
                 {
-                    m_GetNetworkDateTimeStatus = 3;
-                    m_RealtimeSinceStartup = Time.realtimeSinceStartup;
                     // The time comes from the HTTP Date response header, parsed by DateTimeUtility
-                    // and converted to local time; m_RealtimeSinceStartup anchors it for
-                    // NetworkDateTime.
+                    // and converted to local time; the realtime at arrival anchors it for
+                    // NetworkDateTime. Parsing comes before any state is written, so time, anchor
+                    // and status always change together.
+                    float syncRealtime = Time.realtimeSinceStartup;
                     var gmtTime = webRequest.GetResponseHeader("Date");
                     var dateTime = DateTimeUtility.GetDateTime(gmtTime);
                     m_NetworkDateTime = dateTime.ToLocalTime();
+                    m_RealtimeSinceStartup = syncRealtime;
+                    m_HasNetworkDateTime = true;
+                    m_GetNetworkDateTimeStatus = 3;
                     Debug.Log($"获取网络时间成功,gmtTime:{gmtTime},NetworkDateTime:{m_NetworkDateTime}! {DateTime.Now:HH:mm:ss:fff}");
                 }
             }
